A configuration set cannot be safely reconfigured once it has been validated. Replacing its filters, aggregations, actions or plug-in settings leaves the earlier validation verdict in place, so callers keep being told the old configuration's validity. Replacing only filters or only aggregations is impossible without supplying the other kind again. If an input fails halfway, the set is left partly replaced, and handing it a selection of its own plug-in settings empties it. Reconfiguring should always give an up-to-date verdict, allow either kind alone, and take effect completely or not at all.

The setters all follow one pattern: verify the argument, clear the internal list, then fill it while walking the caller's sequence. That works for a set that is filled once and read afterwards. It stops working when the same set is filled a second time, and the comment in the filter and aggregation setter already admits part of this: the cached validation result is not reset there, so a result computed earlier keeps coming back from ValidationResult.

The cause of the stale verdict is plain from the getter. It calls Validate only when _validationResult is null, and otherwise returns what is stored. Nothing in the setters touches that field, so once anyone has asked for the verdict, replacing the filters has no influence on the answer until somebody remembers to call Validate by hand. Code that reads Valid or AgentCanProcess to decide what to do has no hint that the answer belongs to a previous configuration.

A small example shows it. Suppose a set holds one action that needs 'CPU' and nothing issues 'CPU', so its verdict is invalid, and a caller has read it. The caller then passes plug-in settings whose plug-in issues 'CPU'. Under the present lines the stored object is still non-null, and ValidationResult hands back the old invalid verdict. With the field dropped in the setter, the next read finds null, validates the current contents and should report the link as satisfied.

The second weakness is the order of clearing and building. In SetFilterAndAggregationConfiguration the old filters are cleared before InstructionFactory has seen the first new configuration. Take a set with filters A and B, and a replacement of C and D where D makes the factory throw. Today the set ends up with C alone beside the old aggregations, a mixture nobody asked for. If the failure comes from an aggregation instead, all filters are new and the aggregations are cut short.

I want to build both lists in local variables first and store them only when both are complete. With the same C and D, the exception still reaches the caller unchanged, but the set still holds A and B and its previous aggregations. The stored verdict also survives in that case, which is right, because the configuration it describes has not moved. The factory is still called for filters first and aggregations second, so when both inputs are bad the caller gets the same exception as before.

The third weakness is specific to the plug-in settings. The setter clears _agentPluginSettings and then calls AddRange with the argument. AgentPluginSettings exposes that very list, so a caller who filters the settings of a set and hands the selection back is passing a sequence that reads from the list being cleared. With settings P1 and P2 and a selection that keeps P1, the present lines clear the list, then enumerate an empty source, and the set ends up with no plug-ins. Copying the argument into a new list before clearing leaves exactly P1.

Then there is the awkwardness the existing comment spells out: both sequences have to be passed even when only one kind changes. What the set keeps are instructions rather than the configurations they are made from, so a caller who wants new filters has to hold on to the original aggregation configurations just to hand them in again. I add SetFilterConfiguration and SetAggregationConfiguration, each replacing its own list and leaving the other as it stands. The combined method keeps its signature and its meaning.

I consider letting the combined method accept null for "keep this part", and decide against it. Both arguments are verified as not null today, and turning a rejected value into a silent instruction to keep the old contents would hide mistakes in existing callers. Two separate methods say what they do by name, and the null checks stay in every entry point, ahead of any change to the set.

For the reset itself I prefer one private generic helper, replaceContent, which clears the target list, adds the prepared items and sets _validationResult to null. The alternative is a reset line at the end of each setter, but a setter that omits that line is precisely the present fault, and with five public entry points it is easy to forget it again. Putting the replacement and the invalidation in one step means a setter that goes through the helper cannot do one without the other.

Calling Validate directly from the setters is the other obvious choice, and I reject it. Configuration normally arrives in several calls, first filters and aggregations, then actions, then plug-in settings, as the tests do when they assemble a set. Validating after each call would judge half-assembled sets and repeat the work. Worse, the comment in the plug-in setter says that Validate prunes that list in place, so validating early would also move the moment at which settings disappear. Dropping the result keeps validation lazy.

That pruning deserves a thought of its own. After a reset, the next read of the verdict validates again, and so prunes again. For newly supplied plug-in settings this is an improvement: today, settings passed after a first validation are not checked until an explicit Validate, although the agent goes through AgentPluginSettings to work with the plug-ins. For settings that an earlier validation has removed nothing changes; replacing filters does not bring them back, and only passing them in again does.

Memory and serialization stay quiet. The lists remain the same readonly objects and are refilled rather than exchanged, so a reference obtained earlier still follows the set, as it does now. No field is introduced, which matters because a set is probably sent between processes in serialized form; a null _validationResult is already the normal state of a set that has not been validated. I do not attempt thread safety. Reading from one thread while another reconfigures is no safer than before, and that would be a separate piece of work.

Three comments become false and have to be rewritten with the code: the two in the combined setter, about the result not being reset and about both sequences being mandatory, and the one in the ValidationResult getter saying that the stored result lasts until Validate is called explicitly. I also put a short comment on the field, since null now has two meanings, never validated and invalidated by a change, and a reader of the getter should find that next to the declaration.

Tests should first pin down the verdict: read it, replace each of the four parts in turn, and check that the next read describes the new contents without an explicit Validate. Then they should check that SetFilterConfiguration keeps the aggregations and the reverse, with the filters still coming first in the combined sequence. A sequence that throws after its first element is a simple way to show that each setter leaves the previous contents and verdict alone. Finally, passing a filtered view of a set's own plug-in settings must keep the selected ones.

@@ -50,22 +50,35 @@
             QUAREVIAUtils.VerifyArgumentNotNull(filterConfigs, "filterConfigs");
             QUAREVIAUtils.VerifyArgumentNotNull(aggregationConfigs, "aggregationConfigs");
 
-            // Calling this again replaces all filter instructions; the cached validation result is
-            // not reset here, so a result computed earlier keeps being returned by
-            // ValidationResult.
-            _filterInstructions.Clear();
-            foreach (FilterConfigurationBase filterConfig in filterConfigs)
-            {
-                _filterInstructions.Add(InstructionFactory.CreateFilterInstruction(filterConfig));
-            }
-
-            // Aggregations are rebuilt independently of filters, so both input sequences must be
-            // passed even when only one kind changes.
-            _aggregationInstructions.Clear();
-            foreach (AggregationConfiguration aggregationConfig in aggregationConfigs)
-            {
-                _aggregationInstructions.Add(InstructionFactory.CreateAggregationInstruction(aggregationConfig));
-            }
+            // Both lists are completed before either one is stored, so a configuration that cannot
+            // be turned into an instruction leaves the set as it was.
+            List<FilterInstruction> filterInstructions = createFilterInstructions(filterConfigs);
+            List<BaseAggregationInstruction> aggregationInstructions = createAggregationInstructions(aggregationConfigs);
+
+            replaceContent(_filterInstructions, filterInstructions);
+            replaceContent(_aggregationInstructions, aggregationInstructions);
+        }
+
+        /// <summary>
+        /// Sets the filter configuration and keeps the current aggregations.
+        /// </summary>
+        /// <param name="filterConfigs">Filtering configurations</param>
+        public void SetFilterConfiguration(IEnumerable<FilterConfigurationBase> filterConfigs)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(filterConfigs, "filterConfigs");
+
+            replaceContent(_filterInstructions, createFilterInstructions(filterConfigs));
+        }
+
+        /// <summary>
+        /// Sets the aggregation configuration and keeps the current filters.
+        /// </summary>
+        /// <param name="aggregationConfigs">Aggregation configurations</param>
+        public void SetAggregationConfiguration(IEnumerable<AggregationConfiguration> aggregationConfigs)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(aggregationConfigs, "aggregationConfigs");
+
+            replaceContent(_aggregationInstructions, createAggregationInstructions(aggregationConfigs));
         }
 
         /// <summary>
@@ -78,11 +91,13 @@
 
             // Replaces every previous action instruction; an empty sequence leaves the set without
             // actions.
-            _actionInstructions.Clear();
+            var actionInstructions = new List<ActionInstruction>();
             foreach (ActionConfigurationRaw actionConfigurationRaw in actionConfigurationRawEnumerable)
             {
-                _actionInstructions.Add(new ActionInstruction(actionConfigurationRaw));
-            }
+                actionInstructions.Add(new ActionInstruction(actionConfigurationRaw));
+            }
+
+            replaceContent(_actionInstructions, actionInstructions);
         }
 
         /// <summary>
@@ -95,8 +110,9 @@
             
             // The same list is later pruned in place by Validate, so settings that fail to
             // configure disappear from AgentPluginSettings after validation.
-            _agentPluginSettings.Clear();
-            _agentPluginSettings.AddRange(configs);
+            // The copy is taken first because configs may be based on AgentPluginSettings, which
+            // exposes this very list.
+            replaceContent(_agentPluginSettings, new List<AgentPluginConfigurationRaw>(configs));
         }
         
         /// <summary>
@@ -160,8 +176,8 @@
         {
             get
             {
-                // Validation runs lazily once; after that the stored result is reused until
-                // Validate is called explicitly again.
+                // Validation runs lazily; the stored result is reused until Validate is called
+                // explicitly again or a part of the configuration is replaced, which drops it.
                 if (_validationResult == null)
                 {
                     Validate();
@@ -534,6 +550,48 @@
             return coherenceItems;
         }
         
+        /// <summary>
+        /// Creates the filter instructions from filter configurations.
+        /// </summary>
+        /// <param name="filterConfigs">Filtering configurations.</param>
+        private static List<FilterInstruction> createFilterInstructions(IEnumerable<FilterConfigurationBase> filterConfigs)
+        {
+            var filterInstructions = new List<FilterInstruction>();
+            foreach (FilterConfigurationBase filterConfig in filterConfigs)
+            {
+                filterInstructions.Add(InstructionFactory.CreateFilterInstruction(filterConfig));
+            }
+
+            return filterInstructions;
+        }
+
+        /// <summary>
+        /// Creates the aggregation instructions from aggregation configurations.
+        /// </summary>
+        /// <param name="aggregationConfigs">Aggregation configurations.</param>
+        private static List<BaseAggregationInstruction> createAggregationInstructions(IEnumerable<AggregationConfiguration> aggregationConfigs)
+        {
+            var aggregationInstructions = new List<BaseAggregationInstruction>();
+            foreach (AggregationConfiguration aggregationConfig in aggregationConfigs)
+            {
+                aggregationInstructions.Add(InstructionFactory.CreateAggregationInstruction(aggregationConfig));
+            }
+
+            return aggregationInstructions;
+        }
+
+        /// <summary>
+        /// Replaces one part of the configuration and drops the validation result computed for the previous content.
+        /// </summary>
+        /// <param name="target">The list of this set to refill.</param>
+        /// <param name="replacement">The complete new content; must not be the target itself.</param>
+        private void replaceContent<T>(List<T> target, List<T> replacement)
+        {
+            target.Clear();
+            target.AddRange(replacement);
+            _validationResult = null;
+        }
+
         public override bool Equals(object obj)
         {
             var right = obj as ConfigurationSet;
@@ -559,6 +617,7 @@
 
         #region fields
 
+        // Null until the set is validated, and again after any part of it is replaced.
         private ConfigurationSetValidationResult _validationResult;
 
         private readonly List<FilterInstruction> _filterInstructions = new List<FilterInstruction>();
